Direction holds many pairs that run opposite ways, such as Top and Bottom, InSlightly and OutSlightly, or the two cycle rotations, but nothing tells code which member is the opposite of which. Anyone who wants to turn an effect or a placement around has to write that mapping again and may pair members from different groups. Please let callers ask any Direction for its opposite within its own group. Members that have no opposite should come back unchanged. Existing members, their numbers and their stored names must stay as they are, and the comments should say how each group behaves.

Direction is a plain enum that pools several vocabularies, and the header comment says so: moves, edges and corners, axis and in/out choices, rotation senses, degrees of placement, font properties and speed terms. Many of these come in pairs that run against each other. The type records the pairs only through their names, so code that holds one half of a pair has no way to ask for the other half.

The cost falls on whoever needs to reverse something, for instance to derive an exit from an entrance. That code must spell out the pairs itself, and the pooling makes this easy to get wrong. The comment above Top says that the edges and corners are kept apart from the moves Up to DownLeft. Someone who writes the mapping from memory could still answer Down for Top, and that value would then be stored under a name from the wrong group.

A C# enum cannot carry methods, so the natural form is an extension method in a static class beside it. I name the class DirectionReversal and the method Opposite, so a caller writes direction.Opposite(). I keep it in the same file and namespace because the mapping is knowledge about these members. Whoever adds a pair should find the mapping directly below the enum.

The numbering tempts me towards arithmetic, because the comment on values 27 to 34 says that each Out variant is its In variant plus 3. That rule holds only for the three In variants of that group. CycleClockwise and CycleCounterclockwise are 43 and 44, which is a distance of 1, and Up and Down need yet another rule. Several range checks with different offsets would be shorter, but they would be harder to verify than named pairs.

An attribute on each member that names its opposite is the other candidate, since the members already carry XmlEnum attributes. It would put the fact next to the member, but reading it needs reflection on every call or a cache built from it. That is too much machinery for a fixed table. A switch over the members needs no new import, and the compiler checks every name in it.

For members without a counterpart I return the argument itself. The alternatives are an exception or Direction.None. An exception would force callers to test first, even though a Direction such as Center is perfectly valid when everything is turned around. None would silently discard the setting. Returning the same value means that reversing a symmetric choice leaves it alone, and a caller who needs to know can compare the result with the input.

The set that comes back unchanged needs to be written down, because some of it is open to debate. None and OrdinalMask are not movements at all. Horizontal, Vertical and Across name an axis without a sense, and I do not treat Horizontal and Vertical as opposites because they are perpendicular. Slightly and Center are degrees without In or Out, and the font properties are not directions. Instant and Gradual contrast in speed, but neither reverses the other, so I leave them alone as well.

Diagonals and corners need one decision: whether opposite means a mirror image or a half turn. I choose the half turn, so UpLeft gives DownRight and TopLeft gives BottomRight. A mirror image would depend on an axis that the method does not receive, because TopLeft could then become TopRight or BottomLeft. The half turn is also consistent with the straight moves, where Up gives Down and Left gives Right.

For the combined members only the sense changes. InSlightly gives OutSlightly, InCenter gives OutCenter and InBottom gives OutBottom, so the degree survives. The last pair could be read as asking for a top variant, but the comment on that group pairs each In variant with an Out variant of the same degree, and I follow it. HorizontalIn and HorizontalOut work the same way and keep their axis, as do VerticalIn and VerticalOut.

Take InSlightly as an example, which is 29 according to the group comment. Today a caller who holds it must know the plus 3 rule and cast through an integer, or write a separate mapping, to reach OutSlightly at 32. With the new method, Direction.InSlightly.Opposite() matches its own case and returns OutSlightly. Calling Opposite on that result returns InSlightly again.

Two more inputs show why the arithmetic would be fragile. If the plus 3 rule were applied to Top, which is 10, it would land on 13, which is not Bottom, whereas Opposite returns Bottom by name. For Horizontal, which is 16, no case matches, so the default branch returns Horizontal. An integer cast to Direction outside the defined range also reaches the default branch and comes back as it went in, so the method never throws.

No member, number or XmlEnum name changes, so values that are already saved keep their meaning. The serializer works from the enum and its attributes, and a separate static class does not take part in that. The only thing callers gain is a public extension method in Zaldaren.DataModel.Enums. I still have to check that the rest of the program has no type called DirectionReversal in this namespace and no other Opposite extension on Direction, since either would clash.

The comments need to move with the behaviour. The header should mention the mapping, and the groups where the answer is not obvious should state it: edges stay among edges, a bare axis has no opposite, and the degree is kept. The comment at the end of the list matters most, because it tells maintainers where to place new members. A new pair that nobody adds to the switch would fall through to the default and look as if it had no opposite, so that comment now says to give it cases.

A test should walk every value from Enum.GetValues and assert that applying Opposite twice gives the starting value, which catches a pair that is entered in one direction only. It should also compare the members that map to themselves with an explicit list, so that a forgotten pair shows up as an unexpected entry. A few direct checks complete it: Top gives Bottom and not Down, TopLeft gives BottomRight, InBottom gives OutBottom, and CycleClockwise gives CycleCounterclockwise.

@@ -1,7 +1,8 @@
 /*
  * Pools many kinds of option in one enum: moves, edges and corners, axis and in/out choices,
  * rotation senses, degrees of placement, font properties and speed terms. Each is stored under a
- * short XmlEnum name, and each group occupies a consecutive range of values.
+ * short XmlEnum name, and each group occupies a consecutive range of values. DirectionReversal,
+ * below the enum, maps each member to its opposite within the same group.
  */
 using System.Xml.Serialization;
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Top to BottomLeft (10 to 15) name edges and corners apart from the moves Up to DownLeft,
-        /// and are stored as "t", "b", "tl" and so on rather than "up" or "ul".
+        /// and are stored as "t", "b", "tl" and so on rather than "up" or "ul". Their opposites are
+        /// edges and corners too: Top pairs with Bottom, never with Down.
         /// </summary>
         [XmlEnum("t")]
         Top = 10,
@@ -68,6 +70,10 @@
         BottomLeft = 15,
 
 
+        /// <summary>
+        /// Horizontal, Vertical and Across carry no sense of their own and so have no opposite;
+        /// the In and Out forms of an axis are opposites of each other.
+        /// </summary>
         [XmlEnum("horz")]
         Horizontal = 16,
 
@@ -104,7 +110,8 @@
 
         /// <summary>
         /// Values 27 to 34 pair a degree with In or Out, and each Out variant is its In variant
-        /// plus 3: InSlightly is 29, OutSlightly is 32.
+        /// plus 3: InSlightly is 29, OutSlightly is 32. The two are opposites and keep the degree;
+        /// Slightly and Center on their own have no opposite.
         /// </summary>
         [XmlEnum("slight")]
         Slightly = 27,
@@ -155,7 +162,8 @@
 
         /// <summary>
         /// Instant and Gradual (41, 42) and the cycle rotations (43, 44) end the list; new members
-        /// placed after 44 leave every existing number unchanged.
+        /// placed after 44 leave every existing number unchanged. A new pair of opposites also
+        /// needs its two cases in DirectionReversal.Opposite.
         /// </summary>
         [XmlEnum("instant")]
         Instant = 41,
@@ -169,4 +177,95 @@
         [XmlEnum("cycleCounterClock")]
         CycleCounterclockwise = 44,
     }
+
+    /// <summary>
+    /// Knows which Direction members are opposites of each other.
+    /// </summary>
+    public static class DirectionReversal
+    {
+        /// <summary>
+        /// Returns the member of the same group that runs the other way. Diagonals and corners make
+        /// a half turn, so TopLeft gives BottomRight. Members without an opposite are returned
+        /// unchanged: None, OrdinalMask, Horizontal, Vertical, Across, Slightly, Center, the font
+        /// properties, Instant and Gradual.
+        /// </summary>
+        public static Direction Opposite(this Direction direction)
+        {
+            switch (direction)
+            {
+                // Moves
+                case Direction.Up:
+                    return Direction.Down;
+                case Direction.Down:
+                    return Direction.Up;
+                case Direction.Left:
+                    return Direction.Right;
+                case Direction.Right:
+                    return Direction.Left;
+                case Direction.UpLeft:
+                    return Direction.DownRight;
+                case Direction.DownRight:
+                    return Direction.UpLeft;
+                case Direction.UpRight:
+                    return Direction.DownLeft;
+                case Direction.DownLeft:
+                    return Direction.UpRight;
+
+                // Edges and corners
+                case Direction.Top:
+                    return Direction.Bottom;
+                case Direction.Bottom:
+                    return Direction.Top;
+                case Direction.TopLeft:
+                    return Direction.BottomRight;
+                case Direction.BottomRight:
+                    return Direction.TopLeft;
+                case Direction.TopRight:
+                    return Direction.BottomLeft;
+                case Direction.BottomLeft:
+                    return Direction.TopRight;
+
+                // In and out, alone or along an axis
+                case Direction.In:
+                    return Direction.Out;
+                case Direction.Out:
+                    return Direction.In;
+                case Direction.HorizontalIn:
+                    return Direction.HorizontalOut;
+                case Direction.HorizontalOut:
+                    return Direction.HorizontalIn;
+                case Direction.VerticalIn:
+                    return Direction.VerticalOut;
+                case Direction.VerticalOut:
+                    return Direction.VerticalIn;
+
+                // In and out with a degree, which is kept
+                case Direction.InSlightly:
+                    return Direction.OutSlightly;
+                case Direction.OutSlightly:
+                    return Direction.InSlightly;
+                case Direction.InCenter:
+                    return Direction.OutCenter;
+                case Direction.OutCenter:
+                    return Direction.InCenter;
+                case Direction.InBottom:
+                    return Direction.OutBottom;
+                case Direction.OutBottom:
+                    return Direction.InBottom;
+
+                // Rotations
+                case Direction.Clockwise:
+                    return Direction.Counterclockwise;
+                case Direction.Counterclockwise:
+                    return Direction.Clockwise;
+                case Direction.CycleClockwise:
+                    return Direction.CycleCounterclockwise;
+                case Direction.CycleCounterclockwise:
+                    return Direction.CycleClockwise;
+
+                default:
+                    return direction;
+            }
+        }
+    }
 }
